The flexure properties of an aluminum section describe the flange and web groups, but not which outer fibre of the section is in compression and which is in tension for the given moment. Most of the distances they report are the larger of the two sides, so for a tee or a channel the nearer side can be lost. Checks at the compression or tension fibre need both. Please make available, for the bending axis and moment sign already asked for, the distance to each of these fibres and the elastic section modulus at each. The existing group values must not change.

FlexureProperties carries four numbers: If, Ccf, Iw and Ccw. They serve one formula, the weighted average for local buckling, and the capacity code reads them for exactly that, dividing each stress times its inertia by the group's distance. What the object does not say is where the section's own extreme fibres lie relative to the sense of the moment, although Calc has to know this to pick the groups at all.

The information is dropped at the return statements. Calc works out minus and plus, the distances from the neutral axis to the two sides, and then most of the returns pass Max(minus, plus). The last one, for sections with no flange group, passes that maximum twice. For a doubly symmetric section nothing is lost, since both sides are equal. For a tee bent about its x axis, or a channel about its y axis, the sides differ, and a caller can neither recover the smaller distance nor tell which side the larger one belongs to.

A tee with round numbers shows it. Say the neutral axis is 3 from the minus side, the depth is 4 and I is 6, so minus is 3 and plus is 1. When the moment compresses the minus side, the final return gives If 0, Ccf 3, Iw 6 and Ccw 3, and the 1 has vanished. With the extra values the same call still gives those four, and adds a compression distance of 3, a tension distance of 1, and moduli of 6 / 3 = 2 and 6 / 1 = 6.

Turn the moment round so that the flange is compressed, with a flange 4 wide and 0.25 thick. The flange inertia is about 0.771, so today's result is If 0.771, Ccf 1, Iw 5.229 and Ccw 3. Here both distances happen to appear, but only someone who knows the tee branch could say that 1 is the compression side. The new values state it directly: compression distance 1 with modulus 6, tension distance 3 with modulus 2. The two senses of bending swap the moduli, which is what one expects of the same section turned over.

I considered letting callers derive this from the existing four values, for example by treating Ccf as the compression distance. That does not hold. In the branch that takes a section's webs as the web group, Ccf is the farther side whatever the moment does, and Ccw is half the clear height. Redefining Ccf to mean the compressed side would make it usable, but it would move the local buckling moment for unequal sides, and that is a change of results nobody is asking for. So the groups stay as they are and the fibres become separate values, Cc and Ct.

The choice itself is one pair of conditionals right after plus is known. When plusCompressed is true the compression distance is plus and the tension distance is minus; otherwise they swap. Using plusCompressed matters because it is the flag Calc already uses for this question, so the new distances cannot disagree with the flange group about which side is squeezed. A second reading of positiveM and isWeak in the capacity code would be free to drift away from it.

For the moduli I do not need to store I. Every return splits the section's inertia in two: I - webs with webs, I - flanges with flanges, web with I - web, flange with I - flange, and 0 with I. The sum of If and Iw is therefore the whole inertia in each case, give or take floating-point rounding, and Sc and St can be computed from it on reading. That keeps the constructor to two extra arguments. I write this reliance on the split into the comment on Sc, because a future branch that left part of the section out of both groups would break it silently.

All five returns have to pass the new pair, and since the constructor is private and takes them as required parameters, a forgotten branch fails to compile instead of yielding zeros. Calc keeps its signature, so the call in the capacity code that passes the shape, isWeak and positiveM compiles unchanged, and the expressions for the four existing arguments are not altered, so the moment it computes is the same as before.

One edge is a side distance of zero. If a shape came with a neutral axis at its very edge, the modulus there would be infinite, as double division gives no exception. Today's maximum would hide such a shape. I do not add a guard: a real section always has material on both sides of its neutral axis, and an invented fallback modulus would be worse than an obvious infinity. Whether every shape table fills in x and y for symmetric sections probably deserves a check before a capacity rule leans on these values.

Tests should pin the tee in both senses, asserting that Cc and Ct swap and that Sc and St swap with them. A channel about its y axis is worth the same pair, because one sense goes through the web branch and the other falls to the final return. A symmetric I shape should give Cc equal to Ct, and a rectangular tube about each axis covers the remaining returns. Alongside these, If, Ccf, Iw and Ccw should be compared with their current values in each case, and Cc plus Ct with the depth or width across the bending axis.

@@ -19,13 +19,17 @@
         private readonly double mCcf;
         private readonly double mIw;
         private readonly double mCcw;
+        private readonly double mCc;
+        private readonly double mCt;
 
-        private FlexureProperties(double If, double ccf, double Iw, double ccw)
+        private FlexureProperties(double If, double ccf, double Iw, double ccw, double cc, double ct)
         {
             mIf = If;
             mCcf = ccf;
             mIw = Iw;
             mCcw = ccw;
+            mCc = cc;
+            mCt = ct;
         }
 
         public double If => mIf;
@@ -35,6 +39,28 @@
         public double Iw => mIw;
 
         public double Ccw => mCcw;
+
+        /// <summary>
+        /// From the neutral axis to the section's extreme compression fibre. Unlike Ccf and Ccw,
+        /// which belong to the groups, it follows the sense of the moment for every shape.
+        /// </summary>
+        public double Cc => mCc;
+
+        /// <summary>
+        /// From the neutral axis to the section's extreme tension fibre.
+        /// </summary>
+        public double Ct => mCt;
+
+        /// <summary>
+        /// The elastic section modulus at the extreme compression fibre. The two groups always
+        /// make up the whole section, so their moments of inertia add up to that of the section.
+        /// </summary>
+        public double Sc => (mIf + mIw) / mCc;
+
+        /// <summary>
+        /// The elastic section modulus at the extreme tension fibre.
+        /// </summary>
+        public double St => (mIf + mIw) / mCt;
 
         /// <summary>
         /// The groups for bending about the weak (isWeak) or strong axis, with a positive or
@@ -48,6 +74,9 @@
             // From the neutral axis to the section's minus and plus extreme fibres.
             double minus = aboutX ? a.y : a.x;
             double plus = (aboutX ? a.Shape.Depth : a.Shape.Width) - minus;
+            // The same two distances by the sense of the moment: compression and tension.
+            double cc = plusCompressed ? plus : minus;
+            double ct = plusCompressed ? minus : plus;
             double h = a.Depth - 2 * a.Tf;
 
             switch (a.Type)
@@ -59,19 +88,19 @@
                     if (aboutX)
                     {
                         double webs = ShapeProperties.Aweb(a) * h * h / 12;
-                        return new FlexureProperties(I - webs, Max(minus, plus), webs, h / 2);
+                        return new FlexureProperties(I - webs, Max(minus, plus), webs, h / 2, cc, ct);
                     }
                     if (a.IsRectangularTube)
                     {
                         double b = a.Width - 2 * a.Tw;
                         double flanges = 2 * a.Tf * b * b * b / 12;
-                        return new FlexureProperties(I - flanges, Max(minus, plus), flanges, b / 2);
+                        return new FlexureProperties(I - flanges, Max(minus, plus), flanges, b / 2, cc, ct);
                     }
                     if (a.IsChannel && !plusCompressed)
                     {
                         // The web, from the back at the minus side, about the neutral axis.
                         double web = h * Pow(a.Tw, 3) / 12 + h * a.Tw * Pow(minus - a.Tw / 2, 2);
-                        return new FlexureProperties(web, minus, I - web, Max(minus, plus));
+                        return new FlexureProperties(web, minus, I - web, Max(minus, plus), cc, ct);
                     }
                     break;
                 case ShapeType.Tee:
@@ -79,11 +108,11 @@
                     {
                         // The flange, at the plus side, about the neutral axis.
                         double flange = a.Width * Pow(a.Tf, 3) / 12 + a.Width * a.Tf * Pow(plus - a.Tf / 2, 2);
-                        return new FlexureProperties(flange, plus, I - flange, Max(minus, plus - a.Tf));
+                        return new FlexureProperties(flange, plus, I - flange, Max(minus, plus - a.Tf), cc, ct);
                     }
                     break;
             }
-            return new FlexureProperties(0, Max(minus, plus), I, Max(minus, plus));
+            return new FlexureProperties(0, Max(minus, plus), I, Max(minus, plus), cc, ct);
         }
     }
 }
